When a prop action in the package or the shortcut bar fails, analytics only learns that it failed. Using, recycling, transferring, cancelling a transfer and accepting a prop all report a bare true or false, so nobody can tell which causes matter.

Let callers report the failure reason for each of these actions, including use and recycle from the shortcut bar. Such a report must still count as an ordinary failed result, so existing figures stay comparable, and a missing reason should show up as a recognisable placeholder. Existing calls and the events they send must not change.

The package result methods all have the same shape: they take a prop and a bool and record one design event whose outcome part is the bool as text. UsePropFinish sends "NewUse", then success.ToString(), then GetId(propName). The recycle, transfer, cancel-transfer and accept methods do the same with their own action text, except that AcceptPropFinish passes propId as it is. The two shortcut bar result methods carry the same information with the name ahead of the flag.

The gap is in the signature. A caller that knows why the server refused an action has nowhere to put that knowledge, because a bool is all the method accepts. Every failure of one action on one prop therefore collapses into the same event. For a transfer, an ineligible recipient and a dropped connection are quite different problems, yet both would arrive as "False".

The purchase side of the program already works differently: the buy controller passes resp.errorReason.ToString() to BuyPropSeedFail. So reasons as short strings are an established habit here. I keep that convention, with the item first and the reason second in the parameter list, so the new methods read the same way at a call site.

The most tempting alternative is to put the reason where "False" stands today. That would break anything that counts "False" under "NewUse", and I have to assume dashboards do so. Moving failures out from under that text would look like a sudden drop in failures. The existing event therefore has to go out exactly as before, and the reason has to travel in an event of its own.

Another option is an optional reason parameter on the existing methods. It reads badly, since a call could say success is true and give a failure reason as well. It would also break any place that hands one of these methods over as a two-argument delegate. I have not checked whether such a place exists, but separate methods make the question irrelevant and leave the present signatures untouched.

So each of the seven actions gets a Fail method. It first calls its own Finish or Result method with false, then records a second event whose action text is specific to failures. Delegating to the existing method, rather than repeating its RecordDesignEvent line, means the ordinary result cannot drift between the two routes. If someone later changes the "NewUse" event, the failure route follows.

The danger in that arrangement is double counting. A caller that adds UsePropFail beside an existing UsePropFinish(name, false) would record two failures for one attempt. The comment on each method says it replaces the false call, since nothing in the types can enforce that. For accepting a prop this matters at once: the transfer controller already calls AcceptPropFinish(id, false), and that is the call to swap.

Take a concrete failure: propName is null and the use is refused with the reason "Expired". Today the only call available is UsePropFinish(null, false), which gives the parts "NewUse", "False" and whatever GetId makes of null. With UsePropFail(null, "Expired") that event goes out unchanged, and a second one follows with "NewUseFail", "Expired" and the same GetId result. The first event answers how often, the second answers why.

For accepting, take propId "p42" and an empty reason. AcceptPropFinish("p42", false) records "AcceptProp", "False", "p42" today. AcceptPropFail("p42", "") records that same event and then "AcceptPropFail", "Unknown", "p42". I keep the id raw in the second event because the first one does, and the two should be joinable on the same item text.

The placeholder deserves a word. An empty part in an event would be hard to spot in a report and might not be accepted at all, so a null or empty reason becomes "Unknown" in one small private helper. I don't route the reason through GetId: that method is meant for prop names, and it runs its input through ToGAUnicodeString. Reasons are expected to be enum names or fixed codes, which need no such treatment. The helper's comment says so, because free text would give every distinct message an event of its own.

Part order follows each screen. The package events put the outcome before the prop, so the reason goes in that position there. The shortcut bar events put the prop name before the flag, so there the reason comes last. Using one order everywhere would look tidier in isolation, but anyone comparing "UseResultInPropPackageShortcutBar" with "UseFailInPropPackageShortcutBar" would find the columns swapped. The package events already use five strings in total, and the new ones use five as well, so they are no deeper than what is sent now.

Transfers have one extra wrinkle, because there are also variants that record show tags. The transfer controller calls CancelTransPropFinish and CancelTransPropFinishWithShowTags one after the other for the same prop. The new transfer methods stand in for the plain call only, and the tag variant stays a separate call. Folding tags in would force every caller to supply them and would tie two independent questions together. The comments on both transfer methods state this, so nobody drops the tag event by accident.

The header comment at the top describes each public method as turning one action or result into a category with parts. That is no longer the full picture once some methods record two events, so I extend it with a sentence about the failure methods. The claim that the class holds no mutable state remains true, as the new code stores nothing between calls. Callers still have to be moved over before reasons actually arrive, and that belongs in the controllers that hold the responses.

A test would need some way to capture what reaches RecordDesignEvent. It should pin down that each failure method yields exactly two events in order, the first identical to the one from the existing method called with false. It should also check the position of the reason on each screen, the "Unknown" text for both null and empty reasons, and that a plain call to an existing method still yields a single event. The accept case is worth its own assertion, since it alone passes the item through without GetId.

@@ -2,7 +2,9 @@
  * Static analytics helpers for the prop store, prop package, quick-use, shortcut bar, reward
  * preview, red packet and nickname screens. Each public method turns one user action or result
  * into a fixed category plus ordered string parts and passes them to RecordDesignEvent from
- * GAImportBase. A few methods also record currency flows through GAResourceEvent. The class holds
+ * GAImportBase. A few methods also record currency flows through GAResourceEvent. The Fail methods
+ * for package and shortcut bar actions record two events: the ordinary result with "False", then a
+ * separate failure event that carries the reason. The class holds
  * no mutable state and reads the current game sign and joined server from AppController at each
  * call. The only required call order is BeginPropStoreApi followed by EndPropstoreApi on the
  * record it returned.
@@ -198,19 +200,69 @@
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewUse", success.ToString(), GetId(propName));
         }
 
+        /// <summary>
+        /// Records a failed use together with its reason. Call this instead of
+        /// UsePropFinish(propName, false), not in addition to it, or the failure is counted twice.
+        /// </summary>
+        public static void UsePropFail(string propName, string failReason)
+        {
+            // The ordinary "NewUse" result still goes out as "False", so counts built on it do not
+            // depend on which of the two methods the caller uses.
+            UsePropFinish(propName, false);
+            // The reason takes the position that the success flag has in the ordinary result.
+            RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewUseFail", GetFailReason(failReason), GetId(propName));
+        }
+
         public static void RecyclePropFinish(string propName, bool success)
         {
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "RecycleProp", success.ToString(), GetId(propName));
         }
 
+        /// <summary>
+        /// Records a failed recycle together with its reason. Call this instead of
+        /// RecyclePropFinish(propName, false), not in addition to it, or the failure is counted
+        /// twice.
+        /// </summary>
+        public static void RecyclePropFail(string propName, string failReason)
+        {
+            // Keeps the ordinary "RecycleProp" result with "False", then adds the reason.
+            RecyclePropFinish(propName, false);
+            RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "RecyclePropFail", GetFailReason(failReason), GetId(propName));
+        }
+
         public static void TransPropFinish(string propName, bool success)
         {
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewTransProp", success.ToString(), GetId(propName));
         }
 
+        /// <summary>
+        /// Records a failed transfer together with its reason. Call this instead of
+        /// TransPropFinish(propName, false), not in addition to it, or the failure is counted
+        /// twice. It does not replace TransPropFinishWithShowTags, which stays a separate call.
+        /// </summary>
+        public static void TransPropFail(string propName, string failReason)
+        {
+            // Keeps the ordinary "NewTransProp" result with "False", then adds the reason.
+            TransPropFinish(propName, false);
+            RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewTransPropFail", GetFailReason(failReason), GetId(propName));
+        }
+
         public static void CancelTransPropFinish(string propName, bool success)
         {
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewCancelTransProp", success.ToString(), GetId(propName));
+        }
+
+        /// <summary>
+        /// Records a failed transfer cancellation together with its reason. Call this instead of
+        /// CancelTransPropFinish(propName, false), not in addition to it, or the failure is counted
+        /// twice. It does not replace CancelTransPropFinishWithShowTags, which stays a separate
+        /// call.
+        /// </summary>
+        public static void CancelTransPropFail(string propName, string failReason)
+        {
+            // Keeps the ordinary "NewCancelTransProp" result with "False", then adds the reason.
+            CancelTransPropFinish(propName, false);
+            RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "NewCancelTransPropFail", GetFailReason(failReason), GetId(propName));
         }
 
         public static void TransPropFinishWithShowTags(string propName, bool success, PropertyShowTags[] propertyShowTags)
@@ -238,6 +290,28 @@
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "AcceptProp", success.ToString(), propId);
         }
 
+        /// <summary>
+        /// Records a failed accept together with its reason. Call this instead of
+        /// AcceptPropFinish(propId, false), not in addition to it, or the failure is counted twice.
+        /// </summary>
+        public static void AcceptPropFail(string propId, string failReason)
+        {
+            // The id goes in unconverted, as in AcceptPropFinish, so both events carry the same
+            // item text.
+            AcceptPropFinish(propId, false);
+            RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "AcceptPropFail", GetFailReason(failReason), propId);
+        }
+
+        /// <summary>
+        /// Gives the reason part of a failure event: null or empty becomes the literal "Unknown",
+        /// and anything else is used as it is. Pass an enum name or a fixed code rather than a
+        /// message text, because every distinct reason makes a distinct event.
+        /// </summary>
+        private static string GetFailReason(string failReason)
+        {
+            return string.IsNullOrEmpty(failReason) ? "Unknown" : failReason;
+        }
+
         public static void GotTable_GotoHome()
         {
             RecordDesignEvent(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_CATEGORY, "GotTable_GotoHome");
@@ -364,6 +438,18 @@
         }
 
         /// <summary>
+        /// 在道具包快捷栏使用道具失败及其原因
+        /// </summary>
+        public static void UseFailInPropPackageShortcutBar(string propName, string failReason)
+        {
+            // Replaces a UseResultInPropPackageShortcutBar call with false; making both calls
+            // counts the failure twice.
+            UseResultInPropPackageShortcutBar(propName, false);
+            // The prop name goes in before the reason, matching the order of the result event.
+            RecordDesignEvent(PROP_PACKAGE_SHORTCUT_BAR, "UseFailInPropPackageShortcutBar", GetId(propName), GetFailReason(failReason));
+        }
+
+        /// <summary>
         /// 在道具包快捷栏展示道具轮廓界面
         /// </summary>
         public static void PropPackageShortcutBarShowPropOutline()
@@ -393,6 +479,18 @@
         public static void RecycleResultInPropPackageShortcutBar(string propName, bool isSucc)
         {
             RecordDesignEvent(PROP_PACKAGE_SHORTCUT_BAR, "RecycleResultInPropPackageShortcutBar", GetId(propName), isSucc.ToString());
+        }
+
+        /// <summary>
+        /// 在道具包快捷栏回收道具失败及其原因
+        /// </summary>
+        public static void RecycleFailInPropPackageShortcutBar(string propName, string failReason)
+        {
+            // Replaces a RecycleResultInPropPackageShortcutBar call with false; making both calls
+            // counts the failure twice.
+            RecycleResultInPropPackageShortcutBar(propName, false);
+            // The prop name goes in before the reason, matching the order of the result event.
+            RecordDesignEvent(PROP_PACKAGE_SHORTCUT_BAR, "RecycleFailInPropPackageShortcutBar", GetId(propName), GetFailReason(failReason));
         }
 
         /// <summary>
